Capture-point cards cast where none of the caster's capture points are in range fall back to "enhance the base". Some card designs want a different rule: no valid point in range means the card fizzles, the player gets their mana back and the spell ends at once instead of lingering for its full effect duration. The base class already has a private mana-refund helper, but nothing calls it and subclasses cannot opt into this behaviour. Add an opt-in that subclasses can turn on. Cards that don't opt in should behave exactly as they do today.

Today the spell does its work once, in CardStart, through EnhanceNearestCapturePointInRange. That method scans the capture points and keeps one that passes CapturePointIsValid and lies within spellRadius. It then calls EnhanceCapturePoint, or calls EnhanceBaseInstead when nothing qualified. After that, SimulationUpdate does nothing until accumulatedMilliseconds reaches effectDuration. At that point it closes the visuals and removes the simulant. Whatever the outcome of the search, the spell lives for its full duration.

There is no way for a subclass to say "no target means give the mana back". RefundManaCost already exists as a private method. It calls gameSimulationContext.manaManager.AddMana with cardStats.playerIndex and cardStats.manaCost, but nothing in the class calls it. A subclass could try to rebuild that refund inside its own EnhanceBaseInstead override. It would still have no clean way to end the spell early, because the removal logic sits inside SimulationUpdate's duration check.

I want the choice expressed as a protected virtual bool property, RefundWhenNoCapturePointInRange, that returns false in the base class. I prefer a virtual member over a field on the card stats. A new stat field would touch the data definitions, and that is a stored format I don't want to change. The decision is a property of the card type anyway, and these subclasses already customise behaviour through virtual overrides such as CapturePointIsValid.

In the search method, the final branch gains a middle case. If a capture point was found, EnhanceCapturePoint runs as before. If none was found and the property is true, the card calls RefundManaCost and records that it refunded in a private bool field. Otherwise it calls EnhanceBaseInstead exactly as today. This keeps EnhanceBaseInstead out of the refund path, so a subclass that opts in never enhances the base and also refunds.

I do not remove the simulant directly from CardStart. CardStart probably runs while the lockstep simulation is starting or iterating its simulants, and pulling this one out at that moment is a risk I'd rather not take. Instead, SimulationUpdate checks the refunded flag first. If it is set, the spell ends on that update without waiting for effectDuration. The two exit paths then share the same two steps: RemoveFieldEffectNow on the visualization and RemoveSimulant on the lockstep simulation. I pull those into a small private EndSpell method so the early exit and the normal exit stay identical.

Determinism matters here because this is a lockstep simulation. The refund decision depends only on the capture point list, CapturePointIsValid, the spell position and spellRadius. These are the same inputs the existing search already uses, so every client reaches the same branch in the same tick. The refund itself goes through manaManager, just as the unused helper intended. The early removal happens in SimulationUpdate, which all clients run in step.

Here is an example. A card with manaCost 3 is cast where none of the caster's points are within spellRadius. Today EnhanceBaseInstead runs, which is empty in the base class, and the spell sits until accumulatedMilliseconds reaches effectDuration. Under the new lines, with the property left at false, exactly the same thing happens. With a subclass returning true, AddMana is called for cardStats.playerIndex with 3, and the very next SimulationUpdate removes the field effect and the simulant. A second cast where an owned point does lie in range calls EnhanceCapturePoint in both versions, never refunds, and runs for the full duration.

Existing subclasses keep compiling and behaving as they do. FortifyCapturePointCard overrides only Initialize and EnhanceCapturePoint. SpawnOnCapturePointCard overrides EnhanceBaseInstead and CapturePointIsValid. Neither overrides the new property, so both keep the fallback-to-base path. RefundManaCost stays private because the base class decides when to call it. The header comment needs a sentence about the opt-in, because it currently says the no-target case always calls EnhanceBaseInstead, and that is no longer unconditionally true.

Tests should pin three things. First, with the default property, a cast with no valid point calls EnhanceBaseInstead, adds no mana, and lasts until effectDuration. Second, with a subclass returning true, the same cast adds exactly manaCost to the owner, does not call EnhanceBaseInstead, and the simulant is gone after one update. Third, with the property true but a valid point in range, no mana is refunded and EnhanceCapturePoint receives the unit.

One edge case is that the refunded flag is only ever set inside CardStart. The early-exit check in SimulationUpdate is therefore harmless for spells that found a target. RemovedFromSimulation still nulls the visualization after removal. Since the simulant is removed in the same update that calls EndSpell, EndSpell should not run again on a null visualization, though that depends on the simulation not updating removed simulants, which is probably the case.

@@ -2,8 +2,10 @@
  * Base for cards that boost one of the caster's capture points inside the spell radius, or fall
  * back when none is in range. CardStart runs the search once. The chosen unit goes to
  * EnhanceCapturePoint; if there is none, EnhanceBaseInstead is called. Both are empty hooks here
- * for subclasses to fill. SimulationUpdate only waits until effectDuration has accumulated, then
- * closes the visuals and removes the spell.
+ * for subclasses to fill. A subclass can instead opt into refunding the mana cost when no point is
+ * in range by overriding RefundWhenNoCapturePointInRange; the spell then ends on its next update.
+ * Otherwise SimulationUpdate only waits until effectDuration has accumulated, then closes the
+ * visuals and removes the spell.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
@@ -14,6 +16,10 @@
 {
 	public class EnhanceCapturePointCard : Spell
 	{
+        // Set when no valid capture point was in range and the mana cost was refunded; the spell
+        // then ends on its next update instead of waiting for effectDuration.
+        private bool refundedForMissingTarget;
+
         public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
         {
             RadiusSpellCardStat radiusSpellStats = cardStats as RadiusSpellCardStat;
@@ -34,13 +40,24 @@
 
         public override void SimulationUpdate(long elapsedMilliseconds)
         {
+            if (refundedForMissingTarget)
+            {
+                EndSpell();
+                return;
+            }
+
             RadiusSpellCardStat radiusSpellStats = cardStats as RadiusSpellCardStat;
             if(accumulatedMilliseconds >= radiusSpellStats.effectDuration)
             {
-                visualization.RemoveFieldEffectNow();
-                gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                EndSpell();
             }
 
+        }
+
+        private void EndSpell()
+        {
+            visualization.RemoveFieldEffectNow();
+            gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
         }
 
         public override void CardStart()
@@ -73,6 +90,11 @@
             {
                 EnhanceCapturePoint(closestCapturePoint);
             }
+            else if (RefundWhenNoCapturePointInRange)
+            {
+                RefundManaCost();
+                refundedForMissingTarget = true;
+            }
             else
             {
                 EnhanceBaseInstead();
@@ -89,6 +111,16 @@
 
         }
         
+        /// <summary>
+        /// When true, a cast that finds no valid capture point in range returns the card's mana
+        /// cost to its owner and ends on the next update instead of calling EnhanceBaseInstead.
+        /// Defaults to false, so cards keep falling back to the base unless a subclass opts in.
+        /// </summary>
+        protected virtual bool RefundWhenNoCapturePointInRange
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Accepts points whose team matches the caster's index; subclasses can override this to
         /// change which points qualify.
